A pipe that runs before the shared facet search and already supplies the product facet result has no effect: the search runs anyway and its result replaces the supplied one. A facet result that is already present should be kept, without a second search, so that extension pipes can answer facet requests themselves.

Execute goes straight into the shared product search pipeline, whatever state the incoming result is in. The header comment describes the rest: the ProductFacetSearchResult of the verified shared result is copied back. Nothing looks at whether that property already holds a value, so a pipe placed between the initialization step at Order 100 and this one can fill it and still lose its work. The search cost is paid as well, for an answer that was already there.

I want the check at the very top of Execute, before the shared call. Testing only at the point of copying would preserve the earlier value, but it would still send the search and could still fail on a shared result nobody needs. Moving the extension pipe behind this one is no real answer either, since it could then replace the result but never avoid the search. Returning the same result object untouched lets any later pipes carry on with it.

Take a result whose ProductFacetSearchResult holds an object A on entry, while the shared search would produce B. Today the search runs and the caller ends up with B; afterwards Execute returns at once and the property still holds A. With the property null on entry, the condition is false, the shared pipeline is called with the same arguments, and B is copied back as now. An empty but non-null facet result counts as supplied, because an earlier pipe may legitimately decide there are no facets.

This relies on the property being null until some pipe sets it. That is probably so, but the result class should be checked for a default instance before this goes in. A test should pin both paths: with a prefilled result, the same instance comes back and the shared pipeline is never called; with a null one, it is called exactly once and its facet result is returned. The header comment has to mention the exception too, since it describes the search as unconditional.

@@ -4,6 +4,9 @@
  * client and query builder come from the result filled at Order 100, and the injected facet
  * processor is passed as the last argument. Only the ProductFacetSearchResult of the verified
  * shared result is copied back.
+ *
+ * When an earlier pipe has already filled ProductFacetSearchResult, the shared search is not run
+ * and the existing facet result is kept.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -38,6 +41,14 @@
             RunElasticsearchProductFacetSearchParameter parameter,
             RunElasticsearchProductFacetSearchResult result)
         {
+            // A pipe that runs before this one may already have supplied the facet result. Running
+            // the shared search then would only replace that result with another one. A supplied
+            // result without any facets counts as an answer too, so only null leads to a search.
+            if (result.ProductFacetSearchResult != null)
+            {
+                return result;
+            }
+
             RunProductFacetSearchResult searchResult = this.productSearchPipeline.RunProductFacetSearch(
                 new RunProductFacetSearchParameter(
                     parameter.SiteContext,
